The home tests prove that each login bonus, invite bonus and unsent-score dialog appears, then stop. Nothing checks that it stays away afterwards, so home could pay the same bonus or resend the same score at every visit and the tests would still pass.

Please cover this for first-login gifts, the daily bonus, the invite bonus, unsent play data (including repeated communication errors, and an invite waiting at the same login) and the tips button. The den total must not move again, while a new day or a new invite must still be announced. Windows that never stop opening should fail the test, not be ignored.

The tests for the dialogs at home mostly have the same shape. They arrange one thing to announce, read the dialog, press its button and check that no `gTitle:` is left on the screen. That last check covers the moment right after the button. It says nothing about the next time the player comes to home, and that is where a bonus that was never marked as received would show up again.

The invite test makes this concrete. It sets `invite_jewel` to 2, logs in and sees the text for two people. Suppose the server never clears that value. The dialog still opens once in the test, closes on OK, and the test passes, although every later login would announce the same two people. With the new lines the test goes back to home and then logs in again, and the second dialog puts a `gTitle:` on the screen where none is allowed.

Unsent play data is the more costly case, because sending it pays den. The test starts from 3500 and expects 4712 after a score of 1200 with one bomb. If the same result were sent at the next login too, the total would become 5924. The present lines end before that login, so they cannot tell the two apart. The new lines read the den again after a return to home and after another login, and both must still say 4712.

There is one more gap, in `CloseWindows`. Its loop closes up to twenty windows and then simply falls out of the method. A window that reopens for ever is exactly the fault I am after, and there it is passed over without a word: the test goes on with the window still on the screen. I want that to be an error at the place where it happens, with the screen in the message so the window can be named. Closing fewer than twenty windows behaves as before, since the method still returns as soon as none is found.

The wanted check is the same everywhere, so I put it in one place. `AssertQuietHome` states that home is the loaded scene, that neither tutorial, notice window nor dialog is open, and that the den has the given value. `AssertNothingComesBack` applies it three times: now, after home is loaded again, and after a new login. I could write these steps out in each test, but then the tests would drift apart, and the den, which matters most, would be the first thing forgotten.

Both ways back to home are needed. The daily test already shows that loading `OSR_HomeMenu` again is enough to bring a bonus on a new day, so something is decided at that point without a login. The invite and the unsent score are looked for after a login. A check that used only one of the two routes would leave the other open.

Notices need some care. The comment in the invite test says the notice window opens first after a login and has to be closed before the dialog appears. A check for "no dialog" made while a notice is open would therefore pass for the wrong reason. The login helper always closes the notice window, with the same steps the three tests use today. On a plain return to home I do not know that a notice opens, so there it is closed only if it is present. The quiet check also refuses an open notice window, so nothing can hide behind one.

For the daily bonus I do not replace the explicit scene change at the start of the test with the new helper. Today the test requires the dialog to be there without closing any notice, and the helper would tolerate one. Keeping those lines keeps that strictness. The new checks follow after OK: home again on the same day stays quiet at 4500, and the following day brings the ログインボーナス title once more.

That following day matters, because "never again" would be just as wrong as "every time". I assert only the title for the third day, not an amount, since nothing in this test says what the third day pays. The invite gets the same counterweight: after the quiet login one more person enters the code, and the dialog has to say 1人, not 3人 and not nothing. If received invites were added up instead of cleared, that text would give it away.

The retry test presently fails once, succeeds on the second try and ends with the completion dialog still open. I close that dialog and run the same follow-up at 4700. I also add a case with three failed attempts in a row. After each one the error title must be shown and the score must still be stored, and when the server is back the 1200 is paid a single time. This would catch a client that queues one send per failed attempt, which would end at 5900 or more in place of 4700.

The other new case puts an invite and an unsent score into the same login. Either one works alone today, but nothing shows that one does not swallow or repeat the other. The order of the two is not something the existing tests fix, and I do not want to invent a rule for it. So the test answers whatever dialog is open, collects the screens and requires each of the three texts exactly once, with three screens in all. That helper has its own limit of twenty, for the same reason as `CloseWindows`.

The tips button belongs here as well. Its comment claims that the button stays hidden on later visits, but the test only reads `DispTips`. A home screen that ignored the flag when it loads would pass. Coming back to home and looking for the button tests the claim itself, and checking that the menu is there ensures the missing button is not just a missing screen.

Some of this rests on behaviour outside the test. That the server clears `invite_jewel` after announcing it is probably so, and if it does not, the invite test is right to fail. That the invite pays jewels and leaves the den at 3500 I infer from the key's name, and it should be confirmed on the first run. I also avoid logging in again after moving the clock, because I have not checked whether the login helper keeps a changed server clock; the daily test only returns to home.

No existing assertion goes away. Where a final `gTitle:` check is replaced, the quiet check contains the same condition together with stricter ones. The comment above the clock helper about restarting the app and logging in describes nothing that follows it today, so it finds its place above the login helper, and the file's opening comment mentions the new way of looking twice.

@@ -5,7 +5,9 @@
  * clock and the client's offset together, so time checks agree on both sides. BlankIfMissing
  * registers empty scenes for screens the scene table lacks, so navigation can still be asserted.
  * NewProcess resets UserData's static read-notice cache through reflection to act like a new app
- * start. Most tests build on FirstHome, which logs in and closes every window that opens.
+ * start. Most tests build on FirstHome, which logs in and closes every window that opens. What home
+ * shows or pays a single time is looked for again with AssertNothingComesBack, which returns to
+ * home and logs in once more and expects no window and an unchanged den total.
  */
 using System;
 using System.Linq;
@@ -35,8 +37,8 @@
 	// チュートリアル、お知らせ、ダイアログを順に閉じる
 	static void CloseWindows()
 	{
-		// Closes at most twenty windows, so a window that keeps reopening cannot loop forever, and
-		// returns as soon as none of the three kinds is present.
+		// Returns as soon as none of the three kinds is present. A window that keeps reopening is a
+		// fault of its own, so the test fails after twenty closed windows.
 		for (int i = 0; i < 20; i++) {
 			if (UnityEngine.Object.FindObjectOfType<TutorialWindowController>() != null) Host.Step("call:TutorialWindowController.OnPressedCloseButton");
 			else if (UnityEngine.Object.FindObjectOfType<NoticeWindowController>() != null) Host.Step("call:NoticeWindowController.OnClickBack");
@@ -45,9 +47,61 @@
 			// Waits so that a window opened after the closed one can appear before the next check.
 			Host.Step("frames:30");
 		}
-	}
-
-	// アプリを立ち上げ直してログインし、ホームへ
+		throw new InvalidOperationException("Windows keep opening at home:\n" + Host.Dump());
+	}
+
+	// アプリを立ち上げ直してログインし、ホームへ (お知らせは閉じておく)
+	static void LoginAgainPastNotices()
+	{
+		LoginTests.LoginAgain();
+		// The notice window opens first after login and must be closed before any dialog appears.
+		TestEnv.Steps("frames:60", "call:NoticeWindowController.OnClickBack", "frames:60");
+	}
+
+	// ほかの画面から戻ったときのように、ホームを読み込み直す
+	static void ReturnHome()
+	{
+		SceneManager.NextScene("OSR_HomeMenu");
+		TestEnv.Steps("frames:120");
+		// An open notice window would hold back a dialog, so it is closed if there is one.
+		if (UnityEngine.Object.FindObjectOfType<NoticeWindowController>() != null) TestEnv.Steps("call:NoticeWindowController.OnClickBack", "frames:60");
+	}
+
+	// ホームに窓もダイアログも出ていなくて、デンが den のまま
+	static void AssertQuietHome(int den)
+	{
+		string screen = Host.Dump();
+		Assert.Equal("OSR_HomeMenu", EngineHost.LoadedScene);
+		Assert.DoesNotContain("TutorialWindow(Clone)", screen);
+		Assert.DoesNotContain("NoticeWindow", screen);
+		Assert.DoesNotContain("gTitle:", screen);
+		Assert.Contains("UserStausWindow/DenText: " + den, screen);
+	}
+
+	// 一度出たものは、ホームへ戻っても、ログインし直しても、もう出ない
+	static void AssertNothingComesBack(int den)
+	{
+		AssertQuietHome(den);
+		ReturnHome();
+		AssertQuietHome(den);
+		LoginAgainPastNotices();
+		AssertQuietHome(den);
+	}
+
+	// 出てくるダイアログに順に答え (未送信のデータは送る)、それぞれの画面を返す
+	static System.Collections.Generic.List<string> AnswerDialogs()
+	{
+		var screens = new System.Collections.Generic.List<string>();
+		while (UnityEngine.Object.FindObjectOfType<UIDialogListController>() != null) {
+			Assert.True(screens.Count < 20, "Dialogs keep opening at home");
+			string screen = Host.Dump();
+			screens.Add(screen);
+			string button = screen.Contains("未送信のプレイデータがあります。") ? "OnPressedButtonYes" : "OnPressedButtonOK";
+			TestEnv.Steps("call:UIDialogListController." + button, "frames:60");
+		}
+		return screens;
+	}
+
 	// 端末とサーバーの時計を合わせて進める
 	static void SetClock(DateTime now)
 	{
@@ -113,6 +167,16 @@
 	}
 
 	[Fact]
+	public void TheFirstLoginWindowsAndGiftsDoNotComeBackOnTheSameDay()
+	{
+		FirstHome();
+		ReturnHome();
+		// 3500 is the total after the first login bonus and the presents.
+		AssertNothingComesBack(3500);
+		Assert.Empty(EngineHost.Errors);
+	}
+
+	[Fact]
 	public void BackAtHomeOnANewDayTheDailyLoginGivesThatDaysBonus()
 	{
 		FirstHome();
@@ -127,6 +191,17 @@
 		Assert.Contains("UserStausWindow/DenText: 4500", screen);
 		TestEnv.Steps("call:UIDialogListController.OnPressedButtonOK", "frames:60");
 		Assert.DoesNotContain("gTitle:", Host.Dump());
+		// 同じ日にもう一度ホームへ来ても、もらえない
+		ReturnHome();
+		AssertQuietHome(4500);
+		// その次の日にはまた出て、やはり一度だけ
+		SetClock(Host.Server.Clock().AddDays(1));
+		ReturnHome();
+		Assert.Contains("gDialogList/gTitle: ログインボーナス", Host.Dump());
+		TestEnv.Steps("call:UIDialogListController.OnPressedButtonOK", "frames:60");
+		Assert.DoesNotContain("gTitle:", Host.Dump());
+		ReturnHome();
+		Assert.DoesNotContain("gTitle:", Host.Dump());
 		Assert.Empty(EngineHost.Errors);
 	}
 
@@ -136,15 +211,21 @@
 		FirstHome();
 		// ほかのプレイヤーがこのプレイヤーの招待コードを入力した
 		TestEnv.EditPlayer(u => u["invite_jewel"] = 2);
-		LoginTests.LoginAgain();
-		// The notice window opens first after login and must be closed before the invite dialog
-		// appears.
-		TestEnv.Steps("frames:60", "call:NoticeWindowController.OnClickBack", "frames:60");
+		LoginAgainPastNotices();
 		string screen = Host.Dump();
 		Assert.Contains("gDialogList/gTitle: 招待ボーナス", screen);
 		Assert.Contains("gText(Clone): 2人から招待コードを入力されました。", screen);
 		TestEnv.Steps("call:UIDialogListController.OnPressedButtonOK", "frames:60");
-		Assert.DoesNotContain("gTitle:", Host.Dump());
+		// The invite bonus is not paid in den, so the total stays at 3500.
+		AssertNothingComesBack(3500);
+		// その後にもう一人が入力すると、その一人の分だけが出る
+		TestEnv.EditPlayer(u => u["invite_jewel"] = 1);
+		LoginAgainPastNotices();
+		screen = Host.Dump();
+		Assert.Contains("gDialogList/gTitle: 招待ボーナス", screen);
+		Assert.Contains("gText(Clone): 1人から招待コードを入力されました。", screen);
+		TestEnv.Steps("call:UIDialogListController.OnPressedButtonOK", "frames:60");
+		AssertQuietHome(3500);
 		Assert.Empty(EngineHost.Errors);
 	}
 
@@ -154,8 +235,7 @@
 		FirstHome();
 		// 前のプレイの結果が送れずに残っている
 		UserData.SaveScore(1200, 1, 0, -1, -1, 3, 5);
-		LoginTests.LoginAgain();
-		TestEnv.Steps("frames:60", "call:NoticeWindowController.OnClickBack", "frames:60");
+		LoginAgainPastNotices();
 		Assert.Contains("gText(Clone): 未送信のプレイデータがあります。", Host.Dump());
 		TestEnv.Steps("call:UIDialogListController.OnPressedButtonYes", "frames:60");
 		string screen = Host.Dump();
@@ -166,7 +246,8 @@
 		// Once sent, the local score is removed.
 		Assert.False(UserData.IsExistScoreData());
 		TestEnv.Steps("call:UIDialogListController.OnPressedButtonOK", "frames:60");
-		Assert.DoesNotContain("gTitle:", Host.Dump());
+		// Sending the same score a second time would raise the total to 5924.
+		AssertNothingComesBack(4712);
 		Assert.Empty(EngineHost.Errors);
 	}
 
@@ -176,8 +257,7 @@
 		FirstHome();
 		// The same score with no bomb adds exactly 1200, so 3500 becomes 4700.
 		UserData.SaveScore(1200, 0, 0, -1, -1, 3, 5);
-		LoginTests.LoginAgain();
-		TestEnv.Steps("frames:60", "call:NoticeWindowController.OnClickBack", "frames:60");
+		LoginAgainPastNotices();
 		// Stopping the server makes the Yes press fail with a communication error while the score
 		// stays stored for the retry.
 		Host.Server.Stop();
@@ -192,6 +272,54 @@
 		Assert.Contains("UserStausWindow/DenText: 4700", screen);
 		Assert.False(UserData.IsExistScoreData());
 		Assert.Equal("OSR_HomeMenu", EngineHost.LoadedScene);
+		TestEnv.Steps("call:UIDialogListController.OnPressedButtonOK", "frames:60");
+		AssertNothingComesBack(4700);
+		Assert.Empty(EngineHost.Errors);
+	}
+
+	[Fact]
+	public void UnsentPlayDataIsPaidOnceAfterSeveralFailedRetries()
+	{
+		FirstHome();
+		UserData.SaveScore(1200, 0, 0, -1, -1, 3, 5);
+		LoginAgainPastNotices();
+		Host.Server.Stop();
+		// The first Yes answers the offer to send, and the later ones answer the error dialog.
+		for (int i = 0; i < 3; i++) {
+			TestEnv.Steps("call:UIDialogListController.OnPressedButtonYes", "frames:60");
+			Assert.Contains("gDialogList/gTitle: 通信エラー", Host.Dump());
+			Assert.True(UserData.IsExistScoreData());
+		}
+		Host.Server.Start();
+		TestEnv.Steps("call:UIDialogListController.OnPressedButtonYes", "frames:60");
+		Assert.Contains("gText(Clone): プレイデータの送信が完了しました。", Host.Dump());
+		Assert.False(UserData.IsExistScoreData());
+		TestEnv.Steps("call:UIDialogListController.OnPressedButtonOK", "frames:60");
+		// 失敗した回数にかかわらず、スコアの分は一度だけ増える
+		AssertNothingComesBack(4700);
+		Assert.Empty(EngineHost.Errors);
+	}
+
+	[Fact]
+	public void InviteBonusAndUnsentPlayDataInOneLoginAreEachHandledOnce()
+	{
+		FirstHome();
+		TestEnv.EditPlayer(u => u["invite_jewel"] = 2);
+		UserData.SaveScore(1200, 0, 0, -1, -1, 3, 5);
+		LoginAgainPastNotices();
+		var screens = AnswerDialogs();
+		// どちらが先でもよいが、どれも一度ずつ出る
+		var texts = new[] {
+			"2人から招待コードを入力されました。",
+			"未送信のプレイデータがあります。",
+			"プレイデータの送信が完了しました。",
+		};
+		foreach (string text in texts) {
+			Assert.Single(screens, s => s.Contains("gText(Clone): " + text));
+		}
+		Assert.Equal(texts.Length, screens.Count);
+		Assert.False(UserData.IsExistScoreData());
+		AssertNothingComesBack(4700);
 		Assert.Empty(EngineHost.Errors);
 	}
 
@@ -274,6 +402,10 @@
 		Assert.Null(GameObject.Find("Canvas/HomeMenu/TipsButton"));
 		// DispTips is static, so the button stays hidden on later visits to home.
 		Assert.False(HomeMenuController.DispTips);
+		ReturnHome();
+		// The menu is there, so the button is missing by itself and not with the whole screen.
+		Assert.True(GameObject.Find("Canvas/HomeMenu/Menu").activeSelf);
+		Assert.Null(GameObject.Find("Canvas/HomeMenu/TipsButton"));
 		Assert.Empty(EngineHost.Errors);
 	}
 
